The pigeon hole reward can end up wrong depending on startup order. Initialise reads the save game and the settings straight away, even though Start shows that these singletons become ready only after some frames. If the map initialises early, the reward decision is made against data that is not there yet. A second problem is that when a later Initialise turns the reward off, connection changes still re-initialise the old reward behind the hidden root. The reward should be decided only once its data is ready, and a reward that was turned off should stay quiet.

Initialise does three things at once today. It stores the map mediator. It fetches `SingletonManager.Get<SaveGameBehaviour>().Data` and `SingletonManager.Get<SettingData>()`. It then decides whether the countdown reward root is shown and whether `MapCountDownReward.Initialise` runs. None of this checks readiness. Start, on the other hand, treats both networking and `SettingData` as things that arrive later: it polls `IsReady` once per frame until they do. That trailing wait for `SettingData` currently does nothing with its result. So the file already knows the settings can be late, but the one method that reads them never waits.

The map mediator calls `m_pigeonHoleMediator.Initialise(this)`, probably during its own setup. Nothing guarantees that setup runs after the settings and save game singletons are ready. When it runs first, `Get` most likely hands back nothing usable. The `settingData.CountDownRewardEnabled` or `saveGame.IsCountDownRewardEnabled` read then throws. The root keeps whatever visibility the scene gave it, and `m_mapCountDownReward` is never set, so later connection changes update only the icons. The reward is silently dead for that map visit.

I want that early call to be remembered rather than acted on. At the top of Initialise, after storing the mediator, I check `IsReady<SaveGameBehaviour>()` and `IsReady<SettingData>()`. If either is false, I log that the call is deferred, set a new private pending flag and return. If both are ready, the flag is cleared and the existing body runs unchanged.

Start is the natural place to finish the work, because it already sits in a per-frame loop waiting for `SettingData`. After that loop I add a matching loop for `SaveGameBehaviour`. If the flag is set, I then call `Initialise(m_mapMediator)` again. By that point both readiness checks pass, so the second call goes through the normal path and clears the flag itself. The mediator it uses is the one stored by the deferred call, so `MapMediator` returns the same object that `MapCountDownReward` later uses for its particle trails.

I considered starting a separate coroutine from Initialise to wait for the data. That would decouple the deferral from networking. But it needs the GameObject to be active at the moment Initialise is called, and it adds a second waiting loop next to one that already exists. Reusing Start keeps a single path. The cost is that the deferred decision also waits until `SetupNetworking` is ready, since Start polls that first. That singleton is probably up early in any session, and the reward is re-initialised on every connection change anyway, so waiting for it is harmless.

The ordering inside Start matters. Networking becomes ready, the handler is subscribed and `UpdateNetworkStatus` runs. `m_mapCountDownReward` is still null then, so only the icons change. Then settings and save game become ready and the pending Initialise runs, which shows or hides the root and initialises the reward component. A connection change that arrives while the call is still pending behaves as it does today before any Initialise: icons only.

There is a timing case to think through. Initialise may arrive after Start has already finished. Start only finishes once both `SettingData` and `SaveGameBehaviour` report ready, so a later Initialise finds them ready and never sets the flag. That is the reason for adding the save game wait to Start rather than relying on the settings wait alone. Without it, Start could end with the settings ready but the save game not, and a deferred call arriving then would never be picked up. Several early calls in a row simply leave the flag set and the latest mediator stored, so the deferred run happens once, with the last mediator given.

The second gap is in the disabled branch. When the reward is turned off, the root is hidden but `m_mapCountDownReward` keeps whatever an earlier enabled call stored. `UpdateNetworkStatus` re-initialises the reward whenever that field is non-null. So after the map mediator re-initialises with the reward switched off, every connection change still calls `MapCountDownReward.Initialise` on a component under a hidden root. That component re-reads save data and may start trails through the mediator. I clear the field in the disabled branch so the existing null check in `UpdateNetworkStatus` stops those calls. The enabled branch already overwrites the field from `GetComponent`, and sets it to null when the component is missing, so nothing more is needed there.

Two worked examples make the difference concrete. Suppose Initialise is called while `SettingData` is not ready. Today the call most likely throws on the settings read, the root stays as authored, and connection changes only toggle the icons. With the new lines, the call logs the deferral and returns. Once Start sees both singletons ready, it re-enters Initialise. With both readiness checks passing and the reward enabled, it finds the component, calls its Initialise with this mediator and activates the root.

For the second example, suppose the first Initialise sees both flags true and a later one sees `IsCountDownRewardEnabled` false. Today the root is hidden, but the next connection change still calls `m_mapCountDownReward.Initialise(this)`. With the new lines, the field is null after the second call, and the connection change only swaps the no-connection and transmitting icons.

Some comments have to follow the new behaviour. The header describes Initialise as deciding immediately, so it gains a sentence about the deferral. The Start summary says it polls until networking is ready, and it now also waits for the settings and save game and may run a deferred Initialise. The comment in `UpdateNetworkStatus` describes when the field is set, and now has to cover the pending period and a reward that was switched off later. `OnDestroy` needs no change. Unity stops Start's coroutine with the object, so a pending call cannot fire after teardown. Public names, the `MapMediator` property and the signature of Initialise all stay as they are, so the map mediator and the countdown reward compile and behave as before when the data is ready.

A test should drive Initialise with the settings singleton not yet ready. It should assert that nothing is shown and that the reward component is not initialised, then make the singletons ready and check that exactly one reward initialisation follows. A second test should initialise with the reward enabled, re-initialise with the save game flag off, raise a connection change, and assert that the reward component is not initialised again while the no-connection icon still toggles.

@@ -3,7 +3,8 @@
  * and subscribes to its connection changes. Each change swaps the no-connection and transmitting
  * icons and re-runs the reward component's Initialise, so the reward re-reads save data and picks
  * its state again. Initialise, called with the map mediator, shows the reward root only when both
- * the save game and the settings enable it. The mediator is exposed so the reward can play
+ * the save game and the settings enable it. If either is not ready yet, the decision is deferred
+ * until Start has seen both become ready. The mediator is exposed so the reward can play
  * particle trails. OnDestroy unsubscribes only if Start got far enough to subscribe.
  */
 using System.Collections;
@@ -57,7 +58,13 @@
 		private bool m_connectedToNetworking = false;
 
 		/// <summary>
-		/// Runs as a coroutine, polling once per frame until networking is ready.
+		/// Initialise was called before the save game or settings were ready and still has to run
+		/// </summary>
+		private bool m_initialisePending = false;
+
+		/// <summary>
+		/// Runs as a coroutine, polling once per frame until networking, settings and save game are
+		/// ready. Runs a deferred Initialise once they are.
 		/// </summary>
 		private IEnumerator Start()
 		{
@@ -78,6 +85,19 @@
 			{
 				yield return null;
 			}
+
+			while (!SingletonManager.IsReady<SaveGameBehaviour>())
+			{
+				yield return null;
+			}
+
+			// Initialise arrived before the data it reads was ready: run it now with the mediator
+			// it was given. Both singletons are ready here, so it will not defer again.
+			if (m_initialisePending)
+			{
+				Logging.Log("MapPigeonHoleMediator: Start: running deferred Initialise");
+				Initialise(m_mapMediator);
+			}
 		}
 
 		void OnDestroy()
@@ -103,9 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the countdown reward is shown. Called before the save game or the settings
+		/// are ready, it only records the mediator and lets Start finish the work once both are ready.
+		/// </summary>
 		public void Initialise(MapMediator mapMediator)
 		{
 			m_mapMediator = mapMediator;
+
+			if (!SingletonManager.IsReady<SaveGameBehaviour>() || !SingletonManager.IsReady<SettingData>())
+			{
+				Logging.Log("MapPigeonHoleMediator: Initialise: save game or settings not ready, deferring");
+				m_initialisePending = true;
+				return;
+			}
+			m_initialisePending = false;
 
 			// Load some parameters
 			var saveGame = SingletonManager.Get<SaveGameBehaviour>().Data;
@@ -143,6 +175,11 @@
 			else
 			{
 				Logging.Log("MapPigeonHoleMediator: Initialise: saveGame.IsCountDownRewardEnabled == false");
+
+				// A reward enabled by an earlier call is now off: stop connection changes from
+				// re-initialising it behind the hidden root
+				m_mapCountDownReward = null;
+
 				if (m_countDownReward_ROOT != null)
 				{
 					// Hide it
@@ -194,8 +231,9 @@
 				ShowNetworkErrorIcon();
 			}
 
-			// Set only when the reward is enabled and the component was found. Otherwise a
-			// connection change updates the icons alone.
+			// Set only while the latest Initialise enabled the reward and found the component. Before
+			// that, while Initialise is deferred, or after it turned the reward off, a connection
+			// change updates the icons alone.
 			if (m_mapCountDownReward != null)
 			{
 				m_mapCountDownReward.Initialise(this);
